The branch attendance report gives a total duration on the page, but the spreadsheet made from the same rows has none. Anyone working from the download has to add up the duration column by hand, and its values are hh:mm:ss text that a spreadsheet will not readily sum. The exported file should close with one clearly labelled line giving the total time present across all exported rows, in the same hh:mm:ss form as the rows above it. An export with no matching rows should gain no such line. The existing rows, columns and headers stay as they are.

The comment at the top of the controller states the gap plainly: the partial carries the matching rows and their total duration, while the .xlsx download carries only the rows. Inside `Excel`, the loop over `DT.Rows` turns each `Attendance_Duration` into display text and moves on. Nothing keeps a running sum, so the figure that the page offers is lost once the report leaves the browser.

The person with the file cannot easily recover it either. The `Duration` cell is a string put together from hours, minutes and seconds, in a column declared as `System.String`. A sum over text cells in a spreadsheet probably gives nothing useful until they are converted. The place that still has raw seconds is this loop, so the total belongs here, before only the text is left.

I add the seconds up in the loop that already reads them and append one more `DataRow` before the table goes to the converter. The other route is to run the typed query as well and sum that, but it costs a second trip to the database, and the total could then disagree with the exported rows if something is recorded in between. Summing the very rows that are exported avoids both. Changing what the converter does is also a poor fit, since it presumably serves other reports that want no total.

Take two rows of 3725 and 7200 seconds. Today they export as "01:02:05" and "02:00:00", and the sheet stops there. With the change those two cells read exactly the same, and a third row follows with the label in `Date` and "03:02:05" in `Duration`, which is 10925 seconds. The splitting arithmetic is now needed twice, so I move it into a private `FormatDuration` and use it for both the rows and the total. Being private, it does not become a reachable action on the controller.

The hours part must not wrap at a day, because a total passes 24 hours far sooner than a single visit does. The present format only pads, so 360000 seconds gives "100:00:00", and the helper keeps that. I hold the sum in a `long`, and the helper takes a `long`, so a wide date range over many customers does not overflow. Each row still goes through `Convert.ToInt32` as before, so a row's text does not change.

A row with a null duration is already skipped by the `DBNull` test, and it stays out of the sum in the same way. If every exported duration is null, the total reads "00:00:00", which is fair for rows that carry no time. With no rows at all I append nothing, so an empty export still holds nothing that could be mistaken for an attendance record.

The appended row fills only `Date` and `Duration`, the two string columns that this action adds itself, so the label cannot collide with the type or length of a column from the query. The rest of the row is null. Depending on how the query method fills its table, some columns may refuse nulls, and adding the row would then throw and send the user back to the page with no file. I therefore set `AllowDBNull` on the columns first; the table is local to this export, so relaxing it affects nothing else. The converter also has to accept null cells in the name columns. It probably does, since `Date` and `Duration` can already be null, but that still has to be checked.

A test should pin the two-row example above, including the unchanged row texts and the total as the last row. It should also cover a null duration among normal ones, a sum above 24 hours, and an empty result that gains no row. Anyone who feeds the file to another tool will notice one extra line at the end, so the comments on the controller and on `Excel` need to mention it.

@@ -1,6 +1,7 @@
 /*
  * Serves the branch attendance report in two forms: an HTML partial with the matching rows and
- * their total duration, and an .xlsx download of the same rows. Data and Excel follow the same
+ * their total duration, and an .xlsx download of the same rows that ends with a total row. Data
+ * and Excel follow the same
  * steps. They read company and branch IDs from the decrypted cookie, turn the optional customer
  * and Persian date filters into nullable values, then call an App_Attendance report query. Data
  * works on typed objects. Excel works on a DataTable, to which it adds text columns for the
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Same filters as Data, but the rows are written to a spreadsheet. Any exception is
+        /// Same filters as Data, but the rows are written to a spreadsheet, followed by one row
+        /// with their total duration when there is at least one row. Any exception is
         /// shown on the report page, and no file is sent.
         /// </summary>
         [Authorize(Roles = "Branch")]
@@ -167,6 +169,9 @@
                 DT.Columns.Add("Date", Type.GetType("System.String"));
                 DT.Columns.Add("Duration", Type.GetType("System.String"));
 
+                // Sum of the exported durations in seconds; rows with a null duration add nothing.
+                long TotalDuration = 0;
+
                 foreach (DataRow item in DT.Rows)
                 {
 
@@ -180,13 +185,26 @@
                     // empty.
                     if (item["Attendance_Duration"] != DBNull.Value)
                     {
-                        // Seconds are split into hh:mm:ss. For 3725, 3725/3600 = 1, 3725%3600/60 =
-                        // 2 and 3725%60 = 5, giving "01:02:05". The "00" format pads but does not
-                        // cap, so 360000 seconds gives "100:00:00".
-                        item["Duration"] = (Convert.ToInt32(item["Attendance_Duration"]) / 3600).ToString("00") + ":" +
-                            (Convert.ToInt32(item["Attendance_Duration"]) % 3600 / 60).ToString("00") + ":" +
-                            (Convert.ToInt32(item["Attendance_Duration"]) % 60).ToString("00");
-                    }
+                        int Seconds = Convert.ToInt32(item["Attendance_Duration"]);
+                        item["Duration"] = FormatDuration(Seconds);
+                        TotalDuration += Seconds;
+                    }
+                }
+
+                // An empty export gets no total row.
+                if (DT.Rows.Count > 0)
+                {
+                    // The total row fills only Date and Duration, so every other column has to
+                    // accept a null.
+                    foreach (DataColumn column in DT.Columns)
+                    {
+                        column.AllowDBNull = true;
+                    }
+
+                    DataRow TotalRow = DT.NewRow();
+                    TotalRow["Date"] = "جمع کل";
+                    TotalRow["Duration"] = FormatDuration(TotalDuration);
+                    DT.Rows.Add(TotalRow);
                 }
 
                 // Pairs each column name to export with the header text written for it. Date and
@@ -217,5 +235,16 @@
             return File(memoryStream, "application/ms-excel", "AppAttendance.xlsx");
         }
 
+        /// <summary>
+        /// Splits seconds into hh:mm:ss text, so 3725 gives "01:02:05". The "00" format pads but
+        /// does not cap, so 360000 seconds gives "100:00:00".
+        /// </summary>
+        private static string FormatDuration(long Seconds)
+        {
+            return (Seconds / 3600).ToString("00") + ":" +
+                (Seconds % 3600 / 60).ToString("00") + ":" +
+                (Seconds % 60).ToString("00");
+        }
+
     }
 }
